Exported field boundaries carry no styling at all, so a KML viewer falls back to its defaults and draws each polygon as a solid white area. That hides the aerial imagery the user wants to check the boundary against.

Callers should be able to ask for boundaries that show only as a clearly coloured outline with no fill. This should work for the string export, the stream export and the export from projected coordinates. It has to be opt-in: calls that do not ask for it must keep producing the same KML as today.

The exporter builds a Document, gives it a name if there is one, and adds a Placemark for each polygon. Each Placemark holds an optional name and a Polygon element, and nothing says how that polygon should look. KML defines defaults for this case: a polygon without a PolyStyle is filled, and the fill colour is opaque white. For a boundary laid over imagery that is close to the worst choice, because the white area covers exactly what the user wants to compare it with.

What is needed is a way to turn the fill off and draw a visible line. In KML that takes a Style with a PolyStyle whose fill is 0, and a LineStyle for the edge. The line colour needs setting as well, since the default line is white and one pixel wide, which is easily lost over bright ground. I choose opaque yellow at two pixels. KML writes colours as alpha, blue, green, red, so yellow is ff00ffff, not ffffff00, which would be cyan. That order is easy to get wrong, so it deserves a comment beside the constant.

I prefer one shared Style in the Document, referenced from each Placemark by styleUrl, to a Style repeated inside every Placemark. An export can hold many polygons and they should all look alike, so repeating the block only makes the file larger. A shared style also lets someone recolour every boundary in a viewer or text editor by changing one element.

The next question is how callers ask for it. An optional bool named outlineOnly, defaulting to false, suits the three public methods. A style object or a colour string would be more flexible, but there is a trap in the overloads. WriteKml already has a version whose third parameter is a Stream, so a second version with an optional reference-type third parameter would make a call passing a literal null ambiguous. Null does not convert to bool, so with a bool such a call still binds to the Stream version and still throws ArgumentNullException. Custom colours can wait until somebody needs them.

Existing callers use the string form of WriteKml and WriteKmlFromProjected. Because the new parameter comes last and has a default, their source compiles unchanged and they pass false implicitly. A separately built assembly would need recompiling, since the method signatures differ, but these callers probably build together with the exporter.

Take one polygon named "North" exported with the document name "Field". Under the present lines the Document contains a name element with "Field" and then a Placemark, which contains a name element with "North" and then the Polygon. With outlineOnly left at false, both new branches are skipped and the result has the same elements in the same order. With outlineOnly true, the Document holds the name, a Style with id boundaryOutline, and the Placemark. The Placemark holds its name, a styleUrl of #boundaryOutline, and the Polygon.

Order matters here because the KML 2.2 schema defines sequences. Within a Document the style comes after the name and before the features. Within a Placemark the styleUrl comes after the name and before the geometry. Inside the Style, LineStyle precedes PolyStyle, and inside LineStyle the color precedes the width. Many viewers probably tolerate other orders, but a strict validator would not, so I place each element where the schema expects it.

The names are optional, so the second example is a null document name with an unnamed polygon. Today that gives a Document whose first child is the Placemark, and a Placemark whose only child is the Polygon. With the option on, the Style becomes the Document's first child and the styleUrl becomes the Placemark's first child, ahead of the Polygon. Null polygon entries are still skipped before any Placemark is built. If no polygon remains, the Document carries a Style that nothing refers to, which is valid KML and not worth a special case.

The projected export needs no styling logic of its own. It already hands its mapped polygons and the document name to the string WriteKml, so passing the flag along is enough, and the coordinate arithmetic is untouched. Both WriteKml versions go through BuildDocument, so placing the style there keeps the string and stream results consistent. The new elements must be created with the same XNamespace as the rest; otherwise they would be written with an empty xmlns and viewers would ignore them.

A test should pin down that output without the flag contains neither Style nor styleUrl. With the flag and two polygons there should be exactly one Style, a fill of 0, and two styleUrl elements whose value is # followed by the Style's id. It should check that styleUrl precedes Polygon, with and without a polygon name, and repeat the basic check through the stream and projected methods, because a flag dropped on the way through would otherwise go unnoticed.

@@ -34,11 +34,25 @@
         /// </summary>
         private const double EarthMetresPerDegree = 111000.0;
 
-        /// <summary>Build the KML 2.2 string (UTF-8 declaration).</summary>
-        public static string WriteKml(IEnumerable<KmlPolygon> polygons, string documentName)
+        /// <summary>Id of the shared Style that outline-only Placemarks refer to.</summary>
+        private const string OutlineStyleId = "boundaryOutline";
+        /// <summary>
+        /// Outline colour in KML's aabbggrr order (alpha, blue, green, red): opaque yellow.
+        /// </summary>
+        private const string OutlineColor = "ff00ffff";
+        /// <summary>Outline width in pixels.</summary>
+        private const int OutlineWidthPx = 2;
+
+        /// <summary>
+        /// Build the KML 2.2 string (UTF-8 declaration). With <paramref name="outlineOnly"/>
+        /// the polygons are styled as a coloured outline without fill; otherwise no style is
+        /// written and the viewer's defaults apply.
+        /// </summary>
+        public static string WriteKml(IEnumerable<KmlPolygon> polygons, string documentName,
+            bool outlineOnly = false)
         {
             if (polygons == null) throw new ArgumentNullException(nameof(polygons));
-            XDocument doc = BuildDocument(polygons, documentName);
+            XDocument doc = BuildDocument(polygons, documentName, outlineOnly);
 
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings settings = new XmlWriterSettings
@@ -57,12 +71,15 @@
             return sb.ToString();
         }
 
-        /// <summary>Write KML to a stream.</summary>
-        public static void WriteKml(IEnumerable<KmlPolygon> polygons, string documentName, Stream output)
+        /// <summary>
+        /// Write KML to a stream. <paramref name="outlineOnly"/> works as in the string overload.
+        /// </summary>
+        public static void WriteKml(IEnumerable<KmlPolygon> polygons, string documentName, Stream output,
+            bool outlineOnly = false)
         {
             if (polygons == null) throw new ArgumentNullException(nameof(polygons));
             if (output == null) throw new ArgumentNullException(nameof(output));
-            XDocument doc = BuildDocument(polygons, documentName);
+            XDocument doc = BuildDocument(polygons, documentName, outlineOnly);
             XmlWriterSettings settings = new XmlWriterSettings
             {
                 Indent = true,
@@ -80,11 +97,13 @@
         /// <summary>
         /// Convert Leaf-plane projected coordinates (metres east/north of an arbitrary
         /// anchor) to lon/lat degrees, then write KML. <paramref name="centerLatDeg"/>
-        /// is the latitude of the plane origin.
+        /// is the latitude of the plane origin. <paramref name="outlineOnly"/> is passed on
+        /// to the string overload of WriteKml.
         /// </summary>
         public static string WriteKmlFromProjected(
             IEnumerable<(string Name, IReadOnlyList<KmlProjectedPoint> Vertices)> polygons,
-            double centerLatDeg, double centerLonDeg, string documentName)
+            double centerLatDeg, double centerLonDeg, string documentName,
+            bool outlineOnly = false)
         {
             if (polygons == null) throw new ArgumentNullException(nameof(polygons));
             // Worked example: at centerLatDeg 60 the cosine is 0.5, so one degree of longitude
@@ -110,12 +129,14 @@
                     }
                     return new KmlPolygon(p.Name, coords);
                 }),
-                documentName);
+                documentName,
+                outlineOnly);
         }
 
         // ----- internals -----
 
-        private static XDocument BuildDocument(IEnumerable<KmlPolygon> polygons, string documentName)
+        private static XDocument BuildDocument(IEnumerable<KmlPolygon> polygons, string documentName,
+            bool outlineOnly)
         {
             XNamespace ns = KmlNs;
             XElement docEl = new XElement(ns + "Document");
@@ -123,11 +144,16 @@
             {
                 docEl.Add(new XElement(ns + "name", documentName));
             }
+            if (outlineOnly)
+            {
+                // The KML schema puts shared styles after the name and before the features.
+                docEl.Add(BuildOutlineStyle(ns));
+            }
             foreach (KmlPolygon p in polygons)
             {
                 // Null entries are skipped rather than rejected and produce no Placemark.
                 if (p == null) continue;
-                docEl.Add(BuildPlacemark(ns, p));
+                docEl.Add(BuildPlacemark(ns, p, outlineOnly));
             }
             // Every element shares the KML namespace, so it is serialized once as the default
             // xmlns on the kml root.
@@ -136,7 +162,20 @@
                 new XElement(ns + "kml", docEl));
         }
 
-        private static XElement BuildPlacemark(XNamespace ns, KmlPolygon poly)
+        private static XElement BuildOutlineStyle(XNamespace ns)
+        {
+            // Without a PolyStyle, KML fills polygons with opaque white; fill 0 leaves only the
+            // edge, which is drawn with the LineStyle.
+            return new XElement(ns + "Style",
+                new XAttribute("id", OutlineStyleId),
+                new XElement(ns + "LineStyle",
+                    new XElement(ns + "color", OutlineColor),
+                    new XElement(ns + "width", OutlineWidthPx)),
+                new XElement(ns + "PolyStyle",
+                    new XElement(ns + "fill", 0)));
+        }
+
+        private static XElement BuildPlacemark(XNamespace ns, KmlPolygon poly, bool outlineOnly)
         {
             // A null or empty vertex list still yields a Placemark, with an empty coordinates
             // element.
@@ -145,6 +184,11 @@
             if (!string.IsNullOrEmpty(poly.Name))
             {
                 placemark.Add(new XElement(ns + "name", poly.Name));
+            }
+            if (outlineOnly)
+            {
+                // The schema expects styleUrl after the name and before the geometry.
+                placemark.Add(new XElement(ns + "styleUrl", "#" + OutlineStyleId));
             }
             placemark.Add(new XElement(ns + "Polygon",
                 new XElement(ns + "outerBoundaryIs",
